Entries in the institution control's list take their Chinese or English text once, when they are created. If the current language changes afterwards, the entry keeps its old text, and the two lookup dictionaries still hold the old wording, even though the entry knows both names. Please make it possible to bring all registered entries, and both dictionaries with them, over to the current language without building new entries. If two entries would end up with the same text, it should fail and leave everything as it was. Deciding when to trigger this stays with the control.

ItemObject evaluates EnvDef.CurrentLanguageType three times, all during construction: once for the text handed to the base class, once for the key in _Values and once for the value in _Keys. After that nothing looks at the language again. The constructor does copy nameCn and nameEn into _NameCn and _NameEn, so the item holds what it needs to switch, but the constructor has already fixed the displayed text and both dictionary entries. That is the gap: the data for a language change is there and the operation is not.

Take an item with name "Broker", Chinese name "经纪商" and English name "Broker", created while the language is Chinese. Its text is "经纪商", values maps "经纪商" to the item, and keys maps "Broker" to "经纪商". If the language then becomes English, all three stay that way, and looking up "Broker" in values finds nothing. With a refresh, the text becomes "Broker", values maps "Broker" to the same item, and keys maps "Broker" to "Broker". The control creates its items with the internal name doubling as the English name, so this is the usual shape of the data.

The obvious design is an instance method that removes the item's old key and adds the new one. I decide against it because items can cross. Suppose one item is "X" in Chinese and "Y" in English, and another is "Y" in Chinese and "Z" in English. Going from Chinese to English one item at a time, the first wants "Y" while the second still owns it, and Dictionary.Add throws although the final state is perfectly valid. Handling the whole values dictionary in one static operation avoids that: the result is "Y" for the first item and "Z" for the second, whatever the order.

Doing it as a batch also gives a clean failure. The new mapping is built in a separate dictionary first, with Add, so two items sharing a text in the new language raise ArgumentException just as they would at construction. At that point values has not been cleared and no item has been touched. Only when the whole mapping is known to be free of duplicates do I clear values and write the new texts. Clearing the caller's dictionary and refilling it, instead of handing back a new one, matters because each item and the control hold references to that same object.

The keys side needs some care because of the Name setter. It changes only the stored name and leaves the keys entry under the old one. If the refresh used _Name, a renamed item would gain a second entry and its real one would keep the stale wording. So the item has to remember the name it registered under, and the refresh writes to that entry. Setting Name behaves as before, but its comment should say which entry a refresh touches.

The choice between the two names is now needed in one more place, so I move the conditional into a small static helper used by the constructor and the refresh alike. It has to be static because the base constructor call needs it before the instance exists. The constructor signature, the order of the two registrations and their exceptions remain the same, so the existing creation of items in the control keeps working unchanged.

The displayed text is changed through the Value property that ListBoxItem offers, on the same object, so references to an item stay valid. Whether the list box repaints on its own after that probably depends on how it holds its items; it still has to be checked when the control starts using this. The same goes for when to call it: this class cannot tell that the language has changed, so that decision belongs to the control.

Tests should pin the "Broker" case in both directions, the crossing "X", "Y", "Z" case, and a duplicate in the target language that throws while leaving texts and both dictionaries as they were. One more should rename an item first and confirm that keys keeps a single entry, under the original name, with the new wording. Refreshing with the language unchanged should leave every mapping equal to what it was.

@@ -1,7 +1,8 @@
 /*
  * Defines a list-box item for the institution control. Its text is the Chinese or English name,
  * chosen by the current language, and on construction it registers itself in two caller-supplied
- * dictionaries: display text to item, and internal name to display text. Also declares private
+ * dictionaries: display text to item, and internal name to display text. Registered items can be
+ * re-labelled together after the current language has changed. Also declares private
  * delegate signatures.
  */
 using Brivalin.Common;
@@ -21,6 +22,7 @@
         {
             private Dictionary<string, ItemObject> _Values = null;
             private Dictionary<string, string> _Keys = null;
+            private string _RegisteredName = "";
             private string _Name = "";
             private string _NameCn = "";
             private string _NameEn = "";
@@ -31,20 +33,51 @@
             /// dictionaries throw at the first Add.
             /// </summary>
             public ItemObject(string name, string nameCn, string nameEn, int number, Dictionary<string, ItemObject> values, Dictionary<string, string> keys)
-                : base(EnvDef.CurrentLanguageType == LanguageType.Chinese ? nameCn : nameEn)
+                : base(GetDisplayText(nameCn, nameEn))
             {
                 _Name = name;
                 _NameCn = nameCn;
                 _NameEn = nameEn;
                 _Values = values;
                 _Keys = keys;
-                _Values.Add(EnvDef.CurrentLanguageType == LanguageType.Chinese ? nameCn : nameEn, this);
-                _Keys.Add(name, EnvDef.CurrentLanguageType == LanguageType.Chinese ? nameCn : nameEn);
+                _RegisteredName = name;
+                string text = GetDisplayText(nameCn, nameEn);
+                _Values.Add(text, this);
+                _Keys.Add(name, text);
+            }
+
+            private static string GetDisplayText(string nameCn, string nameEn)
+            {
+                return EnvDef.CurrentLanguageType == LanguageType.Chinese ? nameCn : nameEn;
+            }
+
+            /// <summary>
+            /// Switches all items registered in values to the current language: their text, their
+            /// entries in values and their entries in keys. The new texts are collected first, so
+            /// two items with the same text in the current language throw ArgumentException before
+            /// anything is changed.
+            /// </summary>
+            public static void RefreshLanguage(Dictionary<string, ItemObject> values)
+            {
+                Dictionary<string, ItemObject> relabelled = new Dictionary<string, ItemObject>();
+                foreach (ItemObject item in values.Values)
+                {
+                    relabelled.Add(GetDisplayText(item._NameCn, item._NameEn), item);
+                }
+
+                values.Clear();
+                foreach (KeyValuePair<string, ItemObject> entry in relabelled)
+                {
+                    ItemObject current = entry.Value;
+                    values.Add(entry.Key, current);
+                    current._Keys[current._RegisteredName] = entry.Key;
+                    current.Value = entry.Key;
+                }
             }
 
             /// <summary>
             /// Setting Name changes only the stored name; the keys entry added under the old name
-            /// stays unchanged.
+            /// stays unchanged. RefreshLanguage also keeps writing to that old entry.
             /// </summary>
             public string Name
             {
